When something in the scene data is wrong, Scene.Build stops at the first problem and hardly says where it is: a wrong value or broken JSON surfaces as a bare library exception, with no file or object named. Data specs are merged from several files, so finding the entry is guesswork, one run per mistake. A build should report all faults in one exception, each with its file and its place inside the object, without repeating a shared family fault. No further root object should come alive once a fault is known. A spec that ends up building itself should be reported too.

The scene is data-driven, so most of what goes wrong here is a slip in a JSON file: a misspelt field, a component type that does not exist, a string where a number belongs. What the code does with such a slip today is throw from wherever it happens to be. SetFields has a message of its own, "Data: X has no field Y", and FindType has "Data: no type X", but neither says which object was being built, and everything else is left to whatever the library raises.

Take a spec "Board" with "layer": "Gui". Apply reaches case "layer" and calls GetInt32 on a string, which raises an InvalidOperationException complaining that a number was required and a string was found. Nothing in it mentions Board, layer or a file. The same holds for a comma missing in one of the files: JsonDocument.Parse reports a line and a byte position, but the loop in Build never says which file it was reading.

The second cost is that it is one mistake per run. Each of these exceptions leaves Build altogether, so a data file with five slips takes five runs to clean up. The loops in Apply and SetFields treat their entries independently, so there is no real reason for one bad field to hide the next.

So I want a running record of where in the data the code stands, and a single point where a failure is caught and tied to that place. At does both: it pushes a step, runs the work, and on an exception notes the fault and carries on. Every entry of a spec, every child, every field, every array element and every clip goes through it, so the innermost one catches and the place is as exact as it can be. To make that readable I move the bodies of the two loops into ApplyEntry and SetField and leave the loops with one line each.

The alternative is to wrap and rethrow at each level, building up the path in the message on the way out. That needs no static state, but it still stops at the first fault, which is half of the complaint. Checking the data in a pass before building is another option, but it would have to repeat the rules for finding types, members and children that the building code already applies, and the two would drift apart.

Naming the file takes some care, because Merge folds specs of one object from two files into one element, and the merged element no longer knows its origin. I keep the parsed root of each file beside the merged data and, on a fault, walk the path through them from the last file to the first. Merge lets the later value win, so the last file that holds the path is the one whose value was used. Arrays are not merged, so the walk stops once it leaves objects: whichever file holds the array holds every element of it.

With that, the Board example gives a line such as "boards.json: Board > layer: " followed by the library's message. A clip with a misspelt field in second position reads "Player > Animation > clips[1] > lenght: AnimationClip has no field lenght". The report opens with "Data: " and the number of faults, then one fault per line, and the first cause travels as the inner exception so its stack is not lost.

A family spec is applied to each member of the family, so one slip in it would be found again for every member. The path starts at the name of the spec, not at the object being built, so those faults come out as identical text, and AddFault keeps only the first. That is also the more honest message, since the line to mend is in the family's spec.

Carrying on after a fault raises the question of what happens to half-filled objects. Root calls SetActive, at which point the scripts probably run their Awake, and with a bad field they could fail in ways that bury the real report. So Root leaves the object inactive as soon as any fault is recorded. The remaining roots are still built, which collects their faults, and Build throws at the end. Roots that came alive before the first fault stay alive, just as they do today when a later root fails. The fault count has to be tested first in that condition, because TryGetProperty throws on a spec that is not an object.

Unreadable files are a case apart. If one of them cannot be parsed, everything it would have supplied is missing, and building on would yield complaints about things that are fine. I therefore read all the files, note each broken one, and throw before any object is built. A file whose top level is not an object gets the same treatment, where today EnumerateObject fails without naming it.

There is one fault that cannot be caught after the event. A spec can name another prefab, which probably gets built on the spot with its own spec; if that chain leads back to a spec still being applied, Build would call itself until the stack runs out and the process dies with no message. ApplyNamed keeps the names of the specs in progress and throws when one comes round again, before touching the path, so the fault lands on the field that did the naming. With "Spark" naming itself, the text says that Spark is built from itself, with the chain in brackets. The same spec applied again later, one object after another, is not affected, since the name is dropped once its spec is done.

Because one spec can start another in the middle of a field, the path cannot simply grow. ApplyNamed sets the current path aside, starts a fresh one at the new name and puts the old one back. At never lets an exception through, so the restoring lines always run.

A few things change for whoever sees the failure. Faults in the data now always arrive as a plain Exception, where some were an InvalidOperationException or a JsonException. The "Data: " prefix moves from the individual messages to the head of the report, so FindType on its own now says "no type X". An exception thrown by a property setter comes wrapped by reflection, so At takes the inner one, whose message is the useful one. Runner calls Scene.Build() with no arguments, and for sound data that call builds the same things in the same order.

A test should pin down two unrelated slips in one object both appearing in one exception; a field set in two files being blamed on the later one; a family slip appearing once; a broken file being named with no prefab built; a self-naming spec giving a report and not a crash; and no root coming alive once a prefab has a fault. An array with a bad element ends up shorter or with a blank at its end, which does no harm because such a build always ends in the exception.

@@ -41,6 +41,11 @@
 /// arrays and lists keep the data's length (empty otherwise), each element filled alike; a
 /// [Serializable] class a new instance, filled alike; a string "". A field holding a game
 /// component stays null unless the data gives it.
+///
+/// Faults: what is wrong in the data does not stop the building; each fault is noted with its file
+/// and its place ("file.json: Player > Animation > clips[1] > length: ..."), no further root object
+/// comes alive, and Build ends with one exception that lists them all. Files that cannot be read as
+/// JSON are reported before anything is built.
 /// </summary>
 public static class Scene
 {
@@ -67,6 +72,12 @@
 	static Dictionary<string, Object> _named;
 	static HashSet<object> _filled;
 
+	static List<KeyValuePair<string, JsonElement>> _sources; // each file's name and whole content, in reading order
+	static List<string> _path; // where in the data we are: the object's name, then the entries down to the value
+	static List<string> _applying; // the names whose specs are being applied, outermost first
+	static List<string> _faults;
+	static Exception _firstCause;
+
 	public static string DataFolder
 	{
 		get { return Path.Combine(AppContext.BaseDirectory, "Data"); }
@@ -76,10 +87,17 @@
 	public static void Build()
 	{
 		_data = new Dictionary<string, JsonElement>();
+		_sources = new List<KeyValuePair<string, JsonElement>>();
+		_path = new List<string>();
+		_applying = new List<string>();
+		_faults = new List<string>();
+		_firstCause = null;
 		foreach (string file in Directory.GetFiles(DataFolder, "*.json").OrderBy(f => f))
 		{
-			using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip }))
-			{
+			using (JsonDocument doc = Read(file))
+			{
+				if (doc == null) continue;
+				_sources.Add(new KeyValuePair<string, JsonElement>(Path.GetFileName(file), doc.RootElement.Clone()));
 				foreach (JsonProperty p in doc.RootElement.EnumerateObject())
 				{
 					JsonElement earlier;
@@ -87,11 +105,14 @@
 				}
 			}
 		}
+		// without a whole file the building would only find faults that are not there
+		ThrowFaults();
 		_named = new Dictionary<string, Object>();
 		_filled = new HashSet<object>();
 
 		BuildPrefabs();
 		BuildRoots();
+		ThrowFaults();
 	}
 
 	/// <summary>Two specs of one object (from two files): the later one's values win, objects merge field by field.</summary>
@@ -219,7 +240,8 @@
 		GameObject go = Build(name, null, wire, components);
 		_named[name] = go;
 		JsonElement spec;
-		if (!(_data.TryGetValue(name, out spec) && spec.TryGetProperty("active", out JsonElement a) && a.ValueKind == JsonValueKind.False))
+		// after a fault nothing more comes alive: the scripts would only stumble over it before it is reported
+		if (_faults.Count == 0 && !(_data.TryGetValue(name, out spec) && spec.TryGetProperty("active", out JsonElement a) && a.ValueKind == JsonValueKind.False))
 		{
 			go.SetActive(true);
 		}
@@ -244,9 +266,8 @@
 			if (go.GetComponent(t) == null) go.AddComponent(t);
 		}
 		if (wire != null) wire(go);
-		JsonElement spec;
-		if (family != null && _data.TryGetValue(family, out spec)) Apply(go, spec);
-		if (_data.TryGetValue(name, out spec)) Apply(go, spec);
+		if (family != null) ApplyNamed(go, family);
+		ApplyNamed(go, name);
 		FillTree(go);
 		return go;
 	}
@@ -268,23 +289,28 @@
 		// tag, layer and active, then the children, then the components (whose fields may name the children by path)
 		foreach (JsonProperty p in spec.EnumerateObject().OrderBy(p => p.Name == "children" ? 1 : p.Name == "tag" || p.Name == "layer" || p.Name == "active" ? 0 : 2))
 		{
-			switch (p.Name)
-			{
-				case "tag": go.tag = p.Value.GetString(); break;
-				case "layer": go.layer = p.Value.GetInt32(); break;
-				case "active": if (go.transform.parent != null) go.SetActive(p.Value.GetBoolean()); break;
-				case "children":
-					foreach (JsonProperty c in p.Value.EnumerateObject())
-					{
-						Apply(Child(go, c.Name), c.Value);
-					}
-					break;
-				default:
-					Type t = FindType(p.Name);
-					Component comp = go.GetComponent(t) ?? AddComponent(go, t, p.Name);
-					SetFields(comp, p.Value, go);
-					break;
-			}
+			At(p.Name, () => ApplyEntry(go, p));
+		}
+	}
+
+	static void ApplyEntry(GameObject go, JsonProperty p)
+	{
+		switch (p.Name)
+		{
+			case "tag": go.tag = p.Value.GetString(); break;
+			case "layer": go.layer = p.Value.GetInt32(); break;
+			case "active": if (go.transform.parent != null) go.SetActive(p.Value.GetBoolean()); break;
+			case "children":
+				foreach (JsonProperty c in p.Value.EnumerateObject())
+				{
+					At(c.Name, () => Apply(Child(go, c.Name), c.Value));
+				}
+				break;
+			default:
+				Type t = FindType(p.Name);
+				Component comp = go.GetComponent(t) ?? AddComponent(go, t, p.Name);
+				SetFields(comp, p.Value, go);
+				break;
 		}
 	}
 
@@ -304,23 +330,29 @@
 	{
 		foreach (JsonProperty p in fields.EnumerateObject())
 		{
-			if (target is Animation && p.Name == "clips")
-			{
-				foreach (JsonElement c in p.Value.EnumerateArray()) AddClip((Animation)target, c);
-				continue;
-			}
-			MemberInfo m = FindMember(target.GetType(), p.Name);
-			if (m == null) throw new Exception("Data: " + target.GetType().Name + " has no field " + p.Name);
-			FieldInfo f = m as FieldInfo;
-			if (f != null)
-			{
-				f.SetValue(target, Convert(p.Value, f.FieldType, owner, f.Name, f.GetValue(target)));
-			}
-			else
-			{
-				PropertyInfo pi = (PropertyInfo)m;
-				pi.SetValue(target, Convert(p.Value, pi.PropertyType, owner, pi.Name, pi.CanRead ? pi.GetValue(target) : null));
-			}
+			At(p.Name, () => SetField(target, p, owner));
+		}
+	}
+
+	static void SetField(object target, JsonProperty p, GameObject owner)
+	{
+		if (target is Animation && p.Name == "clips")
+		{
+			int i = 0;
+			foreach (JsonElement c in p.Value.EnumerateArray()) At("[" + i++ + "]", () => AddClip((Animation)target, c));
+			return;
+		}
+		MemberInfo m = FindMember(target.GetType(), p.Name);
+		if (m == null) throw new Exception(target.GetType().Name + " has no field " + p.Name);
+		FieldInfo f = m as FieldInfo;
+		if (f != null)
+		{
+			f.SetValue(target, Convert(p.Value, f.FieldType, owner, f.Name, f.GetValue(target)));
+		}
+		else
+		{
+			PropertyInfo pi = (PropertyInfo)m;
+			pi.SetValue(target, Convert(p.Value, pi.PropertyType, owner, pi.Name, pi.CanRead ? pi.GetValue(target) : null));
 		}
 	}
 
@@ -353,7 +385,7 @@
 			int n = v.ValueKind == JsonValueKind.Number ? v.GetInt32() : v.GetArrayLength();
 			for (int i = 0; i < n; i++)
 			{
-				items.Add(v.ValueKind == JsonValueKind.Number ? Blank(e, owner, name + i) : Convert(v[i], e, owner, name + i, null));
+				At("[" + i + "]", () => items.Add(v.ValueKind == JsonValueKind.Number ? Blank(e, owner, name + i) : Convert(v[i], e, owner, name + i, null)));
 			}
 			if (!t.IsArray) return items;
 			Array a = Array.CreateInstance(e, n);
@@ -427,6 +459,92 @@
 	static bool IsButton(string name)
 	{
 		return name.TrimStart('_').StartsWith("btn", StringComparison.OrdinalIgnoreCase);
+	}
+
+	// ---------------------------------------------------------------- faults in the data
+
+	/// <summary>A data file's content, or null (and a fault) when it is not a JSON object.</summary>
+	static JsonDocument Read(string file)
+	{
+		try
+		{
+			JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
+			if (doc.RootElement.ValueKind != JsonValueKind.Object) throw new JsonException("the file holds no object but " + doc.RootElement.ValueKind);
+			return doc;
+		}
+		catch (JsonException e)
+		{
+			AddFault(Path.GetFileName(file), e);
+			return null;
+		}
+	}
+
+	/// <summary>Applies the data's spec under a name, if any. The path starts afresh: a field of one spec may have another one built.</summary>
+	static void ApplyNamed(GameObject go, string name)
+	{
+		JsonElement spec;
+		if (!_data.TryGetValue(name, out spec)) return;
+		if (_applying.Contains(name)) throw new Exception(name + " is built from itself (" + string.Join(" > ", _applying) + " > " + name + ")");
+		List<string> outer = _path;
+		_path = new List<string>();
+		_applying.Add(name);
+		At(name, () => Apply(go, spec));
+		_applying.RemoveAt(_applying.Count - 1);
+		_path = outer;
+	}
+
+	/// <summary>Does the work for one entry of the data; what it throws is noted as a fault at that place.</summary>
+	static void At(string step, Action work)
+	{
+		_path.Add(step);
+		try
+		{
+			work();
+		}
+		catch (Exception e)
+		{
+			// a property's own exception comes wrapped by reflection
+			Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			AddFault(SourceOf(_path) + ": " + string.Join(" > ", _path).Replace(" > [", "["), cause);
+		}
+		_path.RemoveAt(_path.Count - 1);
+	}
+
+	/// <summary>The file whose value stands at a path: the last one that holds it, as later files win.</summary>
+	static string SourceOf(List<string> path)
+	{
+		for (int i = _sources.Count - 1; i >= 0; i--)
+		{
+			JsonElement at = _sources[i].Value;
+			bool held = true;
+			foreach (string step in path)
+			{
+				// only objects are merged: the file that holds an array holds all of it
+				if (at.ValueKind != JsonValueKind.Object) break;
+				JsonElement next;
+				held = at.TryGetProperty(step, out next);
+				if (!held) break;
+				at = next;
+			}
+			if (held) return _sources[i].Key;
+		}
+		return "Data";
+	}
+
+	/// <summary>Notes a fault, once: a family's spec is applied to each of its members.</summary>
+	static void AddFault(string place, Exception cause)
+	{
+		string fault = place + ": " + cause.Message;
+		if (_faults.Contains(fault)) return;
+		if (_faults.Count == 0) _firstCause = cause;
+		_faults.Add(fault);
+	}
+
+	static void ThrowFaults()
+	{
+		if (_faults.Count == 0) return;
+		throw new Exception("Data: " + _faults.Count + (_faults.Count == 1 ? " fault" : " faults") + Environment.NewLine
+			+ string.Join(Environment.NewLine, _faults), _firstCause);
 	}
 
 	// ---------------------------------------------------------------- placeholders
@@ -533,7 +651,7 @@
 			Type t = a.GetTypes().FirstOrDefault(x => x.FullName == name || x.Name == name);
 			if (t != null) return t;
 		}
-		throw new Exception("Data: no type " + name);
+		throw new Exception("no type " + name);
 	}
 
 	/// <summary>For an abstract engine type (Renderer, Collider, Texture...) the plain concrete one.</summary>
